A Service Bus namespace whose name or resource group arrives with different casing is treated as a different namespace: updates leave a stale duplicate in the resource list, and deletions do not remove the entry. Azure ignores case in these names, so matching should too.

`HandleResourceDeletion` and `AddOrUpdate` both recognise an existing entry by comparing `Name` and `Application` with `==`, which is an ordinal, case-sensitive comparison. The application key is built from `SubscriptionDisplayName`, `ResourceGroupName` and `NamespaceName`, so a casing difference in any of them makes the match fail. Azure treats resource group and namespace names as case-insensitive, and its APIs do not always return a resource group name with the casing it was created with. The collector probably passes on whatever it receives.

Take an entry named `sb-orders` with the application `Prod/rg-app/sb-orders`. If a later message carries the resource group `RG-App`, the key becomes `Prod/RG-App/sb-orders`. Today the predicate given to `AddOrReplace` is false for the old entry, so the old status stays beside the new one. A delete message with that casing matches nothing either, so `removed` is 0 and the entry stays. With a case-insensitive comparison, both messages find the existing entry: the first replaces it, and the second removes it.

I could lower-case the key when it is built, but `Application` is stored on the resource and is probably shown to users, so that would change its text. Comparing with `StringComparison.OrdinalIgnoreCase` leaves the stored values as they arrive and does not depend on the culture. Both operations have to agree on what counts as the same namespace, so I put the rule in one private helper, `IsSameNamespace`. The category condition on deletion stays next to it.

The display name is compared without case as well, because it is part of the key. Two subscriptions could have display names that differ only in case, but a Service Bus namespace name is globally unique within an Azure cloud, so their namespaces still differ by name. After a replacement, the entry carries the casing of the latest message. Tests should send an update and a delete with different casing, expecting one entry and none respectively, and should confirm that the same namespace name in `rg-app` and `rg-other` still gives two entries.

@@ -97,8 +97,7 @@
         var subscriptionName = data.SubscriptionDisplayName;
         var application = $"{data.SubscriptionDisplayName}/{data.ResourceGroupName}/{data.NamespaceName}";
         var removed = Resources.RemoveAll(r =>
-            r.Name == data.NamespaceName &&
-            r.Application == application &&
+            IsSameNamespace(r, data.NamespaceName, application) &&
             r.CategoryId == _categoryTypes.ServiceBus.CategoryId);
 
         if (removed == 0)
@@ -141,6 +140,18 @@
     /// </summary>
     private void AddOrUpdate(Resource resource)
     {
-        Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
+        Resources.AddOrReplace(resource, r => IsSameNamespace(r, resource.Name, resource.Application));
+    }
+
+    /// <summary>
+    /// Compares the namespace name and the application key without regard to case. Azure ignores
+    /// case in namespace and resource group names and may report the same one with different
+    /// casing, so an exact comparison could miss the existing entry. The stored values keep the
+    /// casing of the message they came from.
+    /// </summary>
+    private static bool IsSameNamespace(Resource resource, string name, string application)
+    {
+        return string.Equals(resource.Name, name, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(resource.Application, application, StringComparison.OrdinalIgnoreCase);
     }
 }
